The helper that fetches the latest SMS code reads every line of a phone number's file just to get the last one. These files only grow, and several tests call the helper. It should read only the end of the file and return the same code.

LastCode calls File.ReadAllLines on the per-number text file, which decodes the whole file into a string array, and then takes Last() of it. Each line holds one code that the SMS stand-in received, so the file keeps growing. Phone numbers are a fixed prefix plus three digits taken from a hash, so the same number will often be reused across tests and runs. Every call therefore does work that grows with the file's whole history. Only the final line matters, and only its last six characters.

I want to open the file, seek near its end and read a small window. I will look for the last line break in that window and take the code from the text after it. If the window holds no line break and does not yet reach the start of the file, I double the window and try again. That keeps the result right even if a line is unusually long. File.ReadLines with Last() would avoid building the array, but it still streams and decodes the entire file, so it does not fix the cost.

Edge cases need to match ReadAllLines. A file ending in a terminator such as "...123456\n" has no empty final line under ReadAllLines. So I strip one trailing "\r\n", "\n" or "\r" before searching, and I split on either '\r' or '\n'. For a file "Code 111111\nCode 222222\n", the present code returns "222222". The new code reads the 24-byte file in one 512-byte window, strips the final "\n", finds the break at index 11 and also returns "222222". A window that starts in the middle of a UTF-8 character only garbles text before the line break, which is discarded. A BOM only appears when the window reaches offset zero, and it sits at the front of the line, away from the six-character code. A missing file still throws FileNotFoundException. An empty file still throws, though now with ArgumentOutOfRangeException from Substring instead of InvalidOperationException from Last().

Math and Encoding need the System and System.Text imports. System.Linq stays. The existing tests already cover the result: the pairing and expiry tests depend on LastCode returning the latest code exactly.

@@ -6,8 +6,10 @@
  * XML file, which one test edits to force expiry. E and PairPhone are also used by other test
  * classes.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using JALNOFENAuth;
 using KSecure;
@@ -51,9 +53,30 @@
         public static string LastCode(string strNumber)
         {
             // Takes the final six characters of the last line in the number's file as the code, so
-            // that line must end with the code; a missing file throws.
-            string strLine = File.ReadAllLines("/tmp/lordavel/sms/" + strNumber + ".txt").Last();
-            return strLine.Substring(strLine.Length - 6);
+            // that line must end with the code; a missing file throws. The file grows by a line per
+            // code, so only its tail is read, widening the window until it holds a whole line.
+            using (var stream = new FileStream("/tmp/lordavel/sms/" + strNumber + ".txt", FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long lLength = stream.Length;
+                for (long lWindow = 512; ; lWindow *= 2)
+                {
+                    long lStart = Math.Max(0, lLength - lWindow);
+                    var buffer = new byte[lLength - lStart];
+                    stream.Seek(lStart, SeekOrigin.Begin);
+                    int iRead = 0, iCount;
+                    while (iRead < buffer.Length && (iCount = stream.Read(buffer, iRead, buffer.Length - iRead)) > 0)
+                        iRead += iCount;
+                    string strTail = Encoding.UTF8.GetString(buffer, 0, iRead);
+                    // A single trailing line break ends the last line rather than starting a new one.
+                    strTail = strTail.EndsWith("\r\n") ? strTail.Substring(0, strTail.Length - 2) : strTail.TrimEnd('\r', '\n').Length == strTail.Length ? strTail : strTail.Substring(0, strTail.Length - 1);
+                    int iBreak = strTail.LastIndexOfAny(new[] { '\r', '\n' });
+                    if (iBreak >= 0 || lStart == 0)
+                    {
+                        string strLine = strTail.Substring(iBreak + 1);
+                        return strLine.Substring(strLine.Length - 6);
+                    }
+                }
+            }
         }
 
         /// <summary>
